When a card number has no expiry label after it, almost any short pair of numbers that follows on the same line is taken as its expiry. Text such as "24/7", "50/100" or the local phone number "555-1234" gets attached to the card, so the result covers text that has nothing to do with it.

Without a label, numbers should count as an expiry only if they read as a month and a year: a two-digit year, or a four-digit one from 1900 to 2099, which may also come first. Labelled expiries must be recognised exactly as today.

CheckForExtension decides which tokens after a card belong to its expiry. For the numeric forms it accepts two shapes: one token tagged HyphenatedNumber, or two WholeNumber tokens of at most four characters each with '-', '/' or '\' between them. In both shapes the final test is the same: either sameLine is set, or the last token sits on the card's line. Nothing looks at what the numbers say.

That is the cause of the problem. When a label such as 'valid' or 'exp' precedes the numbers, the label is good evidence that an expiry follows. When there is no label, being on the same line is the only evidence, and it is weak. A card in a line of ordinary text is easily followed by a fraction, an opening-hours phrase or a phone number, and each of those has one of the two accepted shapes.

Take a card followed on its line by '24', '/', '7'. Both numbers are assumed to carry the WholeNumber category. At present the first number passes the length test, the slash passes, the second number passes the length test, and the line numbers match, so '7' is returned as the end of an expiry. With the new condition the pair also has to read as a month and a year. 24 is above 12, so it is not a month, and '24' is not four characters long, so it cannot be a leading year either. The pair is refused and the method goes on to its final null.

The hyphenated shape goes the same way. A token '555-1234', if tagged HyphenatedNumber, is accepted today on the line test alone. Split at the hyphen it gives '555' and '1234'. The first is too long for a month and is not a four-character year, so it is refused. A token '12-25' gives month 12 and a two-digit year, and is still accepted, as is '12', '/', '2025' in the three-token shape.

I apply the stricter reading only when sameLine is false. Applying it to labelled expiries too would be more uniform, but it would drop things that are accepted now, for instance a labelled full date that arrives as one hyphenated token with three parts. After 'expires' there is little doubt about what the numbers mean, so the label keeps its present power to waive the line test and now waives the month and year test as well. The name sameLine does not say that, so a short comment at its declaration explains it; renaming it would touch every label branch for no change in behaviour.

Tightening the length limit instead, say to two characters for the first number, would be smaller but wrong in both directions. It would still let '24/7' and '50/99' through, and it would turn away '2025/12'. The values have to be read, so I parse them. NumberStyles.None with the invariant culture means only plain digits count, with no sign, thousands separator or surrounding space, and it does not depend on the machine's regional settings. That needs System.Globalization.

The year rule needs care. Two digits are always taken as a year, because any two-digit value can be one. Four digits must lie between 1900 and 2099, which covers old documents as well as current cards and refuses something like '12/1234'. One and three digits are refused, so '1/2' and '5/100' no longer pass. A leading year is allowed only with four digits, because '25/12' is otherwise indistinguishable from a day and a month. An unlabelled '25/12' is therefore refused, although it is claimed today; I accept that as part of the stricter rule.

Some ambiguity remains. '10/12' without a label reads as October of year 12 and is still claimed, and so is the start of '12/25/2025', since the check stops at the second number. Neither can be settled from two numbers alone, and both behave as they do now. An unlabelled hyphenated token with more than two parts is no longer taken as an expiry by this branch, which is what I want for a long phone number.

Callers notice this only through which tokens are claimed after a card. The document analysis side calls GetResults on the token list, and probably sees shorter results where a stray pair used to be attached; the card itself should be reported as before. It still has to be checked that the tokenizer keeps a plain '-' in the text of a HyphenatedNumber token, because that is the character I split on.

Tests should pin both sides. Without a label, '12/25', '1/25', '12/2025', '2025/12' and '12-25' are claimed, while '24/7', '50/100', '13/25', '0/25', '12/1234' and '555-1234' are not. With 'exp' in front, '50/100' is still claimed, and so is an expiry on the line after the card. One case should also place an unlabelled '12/25' on the next line and expect it to be left alone, so that the line rule stays covered.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Symenex.Common;
 
 namespace Symenex.NaturalLanguageProcessor
@@ -107,7 +108,8 @@
         /// 'date'. The label can be 'exp' with an optional '.', 'expires', 'expiration', 'exp.',
         /// 'valid' with an optional 'thru', 'through' or 'until', or one of those three words
         /// alone. Any label sets sameLine, which lets the expiry sit on a later line. Without a
-        /// label the expiry must be on the card's line.
+        /// label the expiry must be on the card's line, and an expiry made of plain numbers must
+        /// also read as a month and a year.
         /// </summary>
         private static ISequentialToken CheckForExtension(ISequentialTokenCollection tokens, ISequentialToken token)
         {
@@ -122,6 +124,8 @@
                     }
                     if (next != null)
                     {
+                        // Set once a label is seen. The label vouches for what follows, so it
+                        // waives both the line rule and the month and year check on plain numbers.
                         bool sameLine = false;
                         if (string.Equals(next.Text, "exp", StringComparison.OrdinalIgnoreCase))
                         {
@@ -174,26 +178,30 @@
                             }
                             return null;
                         }
-                        // A single HyphenatedNumber token counts as the whole expiry.
+                        // A single HyphenatedNumber token counts as the whole expiry. Without a
+                        // label it must read as a month and a year, so that a phone number such as
+                        // '555-1234' is left alone.
                         if (next != null && (next).HasCategory("HyphenatedNumber"))
                         {
-                            if (sameLine || (next).LineNumber == (token).LineNumber)
+                            if (sameLine || ((next).LineNumber == (token).LineNumber && IsHyphenatedMonthAndYear((next).Text)))
                             {
                                 return next;
                             }
                         }
                         // The last form is two whole numbers of at most four characters joined by
                         // '-', '/' or '\', such as '12', '/', '2025'. The line rule is checked on
-                        // the second number.
+                        // the second number. Without a label the two numbers must also read as a
+                        // month and a year, which leaves out text such as '24/7'.
                         if (next != null && (next).HasCategory("WholeNumber") && (next).Text.Length <= 4)
                         {
+                            ISequentialToken firstNumber = next;
                             next = tokens.Next(next);
                             if (next != null && (next.Text == "-" || next.Text == "/" || next.Text == @"\")) 
                             {
                                 next = tokens.Next(next);
                                 if (next != null && (next).HasCategory("WholeNumber") && (next).Text.Length <= 4) 
                                 {
-                                    if (sameLine || (next).LineNumber == (token).LineNumber)
+                                    if (sameLine || ((next).LineNumber == (token).LineNumber && IsMonthAndYear(firstNumber.Text, (next).Text)))
                                     {
                                         return next;
                                     }        
@@ -204,6 +212,44 @@
                 }
             }
             return null; 
+        }
+
+        /// <summary>
+        /// Returns true if the text is exactly two numbers joined by a hyphen that read as a month
+        /// and a year, such as '12-25'.
+        /// </summary>
+        private static bool IsHyphenatedMonthAndYear(string text)
+        {
+            string[] parts = text.Split('-');
+            return parts.Length == 2 && IsMonthAndYear(parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// Returns true if the two texts read as a month and a year, such as '12' and '25'. The
+        /// year may come first only when it has four digits, such as '2025' and '12'.
+        /// </summary>
+        private static bool IsMonthAndYear(string first, string second)
+        {
+            return (IsMonth(first) && IsYear(second)) || (first.Length == 4 && IsYear(first) && IsMonth(second));
+        }
+
+        private static bool IsMonth(string text)
+        {
+            int month;
+            return text.Length <= 2 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out month) && month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Accepts any two digits, or four digits from 1900 to 2099.
+        /// </summary>
+        private static bool IsYear(string text)
+        {
+            int year;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+            return text.Length == 2 || (text.Length == 4 && year >= 1900 && year <= 2099);
         }
 
         /// <summary>
